The online import in OnlineSupportProxy is hard to follow. One method parses a node set, connects, tracks the online state, browses, wraps the results and hands them on, with a mutable local carried through a try block. Smaller leftovers add noise: the communication service name is spelled out twice, and the hostname dialog and endpoint search use more scaffolding than they need. Please simplify the class so that each stage of an import can be read by itself and every fact is stated once. Results, call order, online state, exceptions and message texts must all stay as they are.

The private ImportOnlineInterface does too much in one body. It creates a parser, runs it, stores the resulting node set on the communication service, connects, checks the connection, sets m_IsOnline, browses, wraps each UaInstance in a UaDataNode and finally calls the server interface service. Nothing there is wrong in its results. The weakness is that a reader has to hold all of it at once to answer a simple question, such as when the proxy counts as online.

The clearest symptom is browsedObjects. It is declared as null before the try, assigned in one branch deep inside it, and tested after the catch. The null therefore means either that the service was not connected or that browsing itself gave null, and to see that I have to read the whole try block. A method that returns the browse result, or null when there is no connection, says the same thing directly.

So I take two stages out. CreateNodeSet holds the parser calls and returns the UaNodeSet. ConnectAndBrowse holds the try block and returns the browsed objects. What remains in ImportOnlineInterface is the sequence itself: create the set, assign it to CurrentNodeSet, connect and browse, wrap, pass on. Both are private, so nothing outside the class gains a new name to depend on.

The order of those steps matters and I keep it exactly. The node set goes to the service before Connect is called, and the same instance is later passed to every UaDataNode constructor. If CreateNodeSet also assigned CurrentNodeSet, the ordering would be hidden inside a helper whose name does not mention it, so I leave the assignment in the caller, next to the comment that explains it.

The exception scope needs the same care. Today the parser calls run before the try, so a parse failure travels up without being written to the console, while failures in Connect, IsConnected and BrowseObjects are written and rethrown. ConnectAndBrowse keeps precisely those three calls inside its try, with the same catch and a bare throw, so the stack trace survives as it does now. Dropping the catch would be shorter, but it would change what is written out, and that is not part of a simplification.

The online flag also keeps its transitions. It is cleared as the first statement in the try, and set to true only after IsConnected answers true and before BrowseObjects runs. One consequence is easy to miss: if browsing throws, m_IsOnline stays true, because the connection did succeed. That is how the present lines behave, and the new method does the same. I considered assigning the result of IsConnected straight to the flag, but an early return for the unconnected case reads more plainly and keeps the success path flat.

Take an import with a null endpoint while the service is already connected and browsing gives two objects. Under the present lines Connect is skipped, IsConnected is true, m_IsOnline becomes true, browsedObjects has two entries, and two UaDataNode instances go to the server interface service. Under the new lines ConnectAndBrowse skips Connect in the same way, sets the flag, returns the two objects, and the same two nodes are built and passed on.

Now take an endpoint where Connect returns without throwing but IsConnected answers false. At present browsedObjects keeps its initial null, m_IsOnline is false, and the method returns null through the empty check. With the new code ConnectAndBrowse returns null early, the flag is false, and the same check returns null. The caller's delegate, if there is one, still receives a null list in both cases.

The local communicationService is only an alias for m_CommunicationService. The null check sits directly above it, so the alias protects nothing that the field does not already give. I use the field throughout. ConnectAndBrowse relies on that earlier check, and I say so in its summary instead of testing again, because a second test would suggest a case that cannot arise from its only caller.

At the end, the null test on serverInterfaceService collapses into a null-conditional call. There is a tempting further step, which is to inline the Select into the argument. That would change behaviour: with a missing service the nodes would no longer be constructed at all, and whether constructing a UaDataNode touches the node set is something I would have to check elsewhere. Keeping the nodes local means they are still built first and then discarded. The same operator suits createNewNode in the interface method: its arguments are evaluated only when the delegate is not null, just as inside the present if.

The constructor passes the communication service's name as a literal to Load although s_CommunicationServiceDlc already holds the identical text. Two copies of a name that is looked up at run time are a trap, because changing one of them compiles and quietly does nothing useful: the as-cast gives null. Using the constant leaves one place to maintain, and a short comment on it records what the name is for. The dlcManager local has a single use, so it goes as well. The constructor's parameters do not change, which matters because CommonView creates the proxy with a working context and a service factory.

SearchEndpoints rewrites the URLs through ForEach with an anonymous delegate. A foreach loop does the same thing over the same list in the same order, and makes it obvious that the body exists for its side effect. With three endpoints and a Yes answer, all three get serverUri before and after. With any other answer the loop is never reached and the discovered URLs stand.

In ShowReplaceHostnameDialog I drop the messageId and messageArgs locals, each used once. The arguments are still passed as an object array with the discovered URL first and the entered URL second. The one subtle difference is that the array is now really an object array, where before it was a string array referred to as one. The elements are identical, so the formatted message should probably come out the same. I keep the array explicit instead of listing the two values as separate arguments, since that would depend on how the MessageCellParameters constructor is declared. Message id, title id and the Confirm strategy are unchanged.

Tests for this should pin down behaviour and not structure. With a fake communication service I would check that CurrentNodeSet is assigned before Connect, that a null endpoint never calls Connect but still browses when connected, that an unconnected service yields a null list with the online flag false, and that an empty browse result yields null with the flag true. One more case should let BrowseObjects throw and assert that the same exception reaches the caller while the proxy still reports online. For the search, a Yes and a non-Yes answer are enough, if the dialog can be replaced in a test, which still has to be checked.

@@ -28,6 +28,7 @@
 {
 	internal class OnlineSupportProxy : IOpcUaOnlineSupport
 	{
+		// The name under which the DLC manager loads the communication service.
 		private const string s_CommunicationServiceDlc = "Siemens.Welrator.OpcUa.Online.Base.OpcUaCommunicationService";
 
 		private readonly IOpcUaCommunicationService m_CommunicationService;
@@ -78,11 +79,10 @@
 		public OnlineSupportProxy(IWorkingContext workingContext, IServiceFactory serviceFactory)
 		{
 			m_WorkingContext = workingContext;
-			IDlcManager dlcManager = workingContext.DlcManager;
 			// If the load does not return an IOpcUaCommunicationService, the field stays null.
 			// Disconnect and the private import check for that, but the property accessors above
 			// use it directly.
-			m_CommunicationService = dlcManager.Load("Siemens.Welrator.OpcUa.Online.Base.OpcUaCommunicationService") as IOpcUaCommunicationService;
+			m_CommunicationService = workingContext.DlcManager.Load(s_CommunicationServiceDlc) as IOpcUaCommunicationService;
 			m_ServiceFactory = serviceFactory;
 			m_IsOnline = false;
 		}
@@ -96,10 +96,7 @@
 			// The node list passed on can be null: the private import returns null when there is
 			// no communication service, nothing was browsed, or there is no server interface
 			// service.
-			if (createNewNode != null)
-			{
-				createNewNode(nodes, service.ClearClientInterfaceListHandler, service.CreateNewNode);
-			}
+			createNewNode?.Invoke(nodes, service.ClearClientInterfaceListHandler, service.CreateNewNode);
 		}
 
 		List<IEndpointDescription> IOpcUaOnlineSupport.SearchEndpoints(string serverUri)
@@ -111,10 +108,10 @@
 			{
 				// On Yes, every endpoint gets the URI exactly as the user typed it; any other
 				// answer keeps the discovered URLs.
-				endpoints.ForEach(delegate(IEndpointDescription e)
+				foreach (IEndpointDescription endpoint in endpoints)
 				{
-					e.EndpointUrl = serverUri;
-				});
+					endpoint.EndpointUrl = serverUri;
+				}
 			}
 			return endpoints;
 		}
@@ -131,15 +128,40 @@
 			{
 				return null;
 			}
-			IOpcUaCommunicationService communicationService = m_CommunicationService;
-			IUaXmlParser iUaXmlParser = UaXmlParserFactory.Create();
 			// The parsed node set is assigned to the service before connecting, and the same set
 			// is later used to wrap every browsed instance.
+			UaNodeSet uaNodeSet = CreateNodeSet();
+			m_CommunicationService.CurrentNodeSet = uaNodeSet;
+			IList<UaInstance> browsedObjects = ConnectAndBrowse(endpointDescription);
+			// A null or empty browse result ends the import with null before any node is built.
+			if (browsedObjects == null || !browsedObjects.Any())
+			{
+				return null;
+			}
+			List<UaDataNode> nodes = browsedObjects.Select((UaInstance i) => new UaDataNode(uaNodeSet, i)).ToList();
+			// The nodes are built before this call, so a missing server interface service
+			// discards them and returns null.
+			return serverInterfaceService?.ImportOnlineInterface(nodes);
+		}
+
+		/// <summary>
+		/// Runs a new parser without an input stream and returns the node set it produces.
+		/// </summary>
+		private static UaNodeSet CreateNodeSet()
+		{
+			IUaXmlParser iUaXmlParser = UaXmlParserFactory.Create();
 			iUaXmlParser.ParseStream(null, string.Empty, UaXmlParserOptions.ParseFlags.InformationModel | UaXmlParserOptions.ParseFlags.IgnoreExtensionData);
 			iUaXmlParser.ParseStreamsCompleted();
-			UaNodeSet uaNodeSet = iUaXmlParser.UaNodeSet;
-			communicationService.CurrentNodeSet = uaNodeSet;
-			IList<UaInstance> browsedObjects = null;
+			return iUaXmlParser.UaNodeSet;
+		}
+
+		/// <summary>
+		/// Connects to the endpoint, updates m_IsOnline and browses the objects. Returns null when
+		/// the service is not connected. The caller has already checked that the communication
+		/// service exists.
+		/// </summary>
+		private IList<UaInstance> ConnectAndBrowse(IEndpointDescription endpointDescription)
+		{
 			try
 			{
 				// Reset before the connect so a failed or dropped connection never leaves the proxy
@@ -149,13 +171,14 @@
 				// so a connection that already exists is browsed.
 				if (endpointDescription != null)
 				{
-					communicationService.Connect(endpointDescription);
+					m_CommunicationService.Connect(endpointDescription);
 				}
-				if (communicationService.IsConnected())
+				if (!m_CommunicationService.IsConnected())
 				{
-					m_IsOnline = true;
-					browsedObjects = communicationService.BrowseObjects();
+					return null;
 				}
+				m_IsOnline = true;
+				return m_CommunicationService.BrowseObjects();
 			}
 			catch (Exception ex)
 			{
@@ -164,32 +187,17 @@
 				// false.
 				throw;
 			}
-			// A null or empty browse result ends the import with null before any node is built.
-			if (browsedObjects == null || !browsedObjects.Any())
-			{
-				return null;
-			}
-			List<UaDataNode> nodes = browsedObjects.Select((UaInstance i) => new UaDataNode(uaNodeSet, i)).ToList();
-			// The nodes are built before this check, so a missing server interface service
-			// discards them and returns null.
-			if (serverInterfaceService == null)
-			{
-				return null;
-			}
-			return serverInterfaceService.ImportOnlineInterface(nodes);
 		}
 
 		private ConfirmationResult ShowReplaceHostnameDialog(string discoveryUrl, string enteredServerUrl)
 		{
 			FeedbackDisplayer feedbackDisplayer = new FeedbackDisplayer(m_WorkingContext);
-			string messageId = "Online_ReplacedHostname";
 			// The discovered URL comes first and the entered URL second, in the order the
 			// message's placeholders receive them.
-			object[] messageArgs = new string[2] { discoveryUrl, enteredServerUrl };
-			MessageCellParameters parameter = new MessageCellParameters(null, messageArgs);
+			MessageCellParameters parameter = new MessageCellParameters(null, new object[] { discoveryUrl, enteredServerUrl });
 			// The dialog runs with the Confirm strategy, and only its ConfirmationResult is
 			// returned to SearchEndpoints.
-			return feedbackDisplayer.LogMessage(messageId, parameter, DisplayStrategy.Confirm, "Online_ReplacedHostname_Title").ConfirmationResult;
+			return feedbackDisplayer.LogMessage("Online_ReplacedHostname", parameter, DisplayStrategy.Confirm, "Online_ReplacedHostname_Title").ConfirmationResult;
 		}
 	}
 }
